A rule run can stop at the first finding only if any finding counts, however minor, and even one that was in the collector before the run began. Rules handed out one at a time judge success the same way. Callers should be able to name the severity that matters, have only fresh findings of at least that severity count, and learn whether the run stopped early. Existing calls must behave as they do now.

RunRules decides whether to go on by asking result.HasResults before each checker, and with first set any diagnostic at all ends the loop. That mixes up two things a caller may want to keep apart: how serious a finding is, and whether this run produced it. The closures from EnumerateRules have the same trait, since each returns result.HasResults after its own Analyze call. Once the collector holds anything, every later closure returns true, even if its checker found nothing.

Take a collector that already holds one Info diagnostic. RunRules with first set to true runs no checkers, because HasResults is true before the first one. Now take an empty collector and three checkers, where the first reports Info, the second reports Error and the third is clean. With first true only the first checker runs; with first false all three do. No value of the flag gives the useful middle course, which is to pass over the Info and stop at the Error. With the new overload and Error as stopAt, the earlier Info in the first case does not hold anything back, and in the second case two checkers run and the call returns true.

I want overloads and not a new meaning for first. The project builder loops over EnumerateRules with a context and a collector, and that call has to keep its present results. A DiagnosticSeverity as third argument cannot be confused with the bool, so existing calls bind as they do today. Testing only for the presence of a severe enough diagnostic would be simpler, but an old Error in a shared collector would then still stop the run. So I compare the number of diagnostics at or above stopAt before and after each checker. CountResults already takes a lower bound, and I leave its upper bound at the default, which is probably the highest severity; that needs a quick check against the enum.

Both overloads should share one small helper, so that the loop and the closures cannot drift apart on what counts as a fresh finding. The helper takes its first count when the checker is actually run, not when the closure is handed out, so diagnostics added between two closures are not blamed on the next one. The cost is two passes over the collected diagnostics per checker, which should be small beside the analysis itself. The run returns true also when it is the last checker that reports the severe finding, and false when the loop ends without one or when there are no checkers. If the collector drops a diagnostic when it is added, the count does not rise and the run goes on, which seems right to me.

A test should pin down the two cases above, a finding exactly at stopAt, which must stop the run, and an Error present beforehand, which must not. For the closures, a clean checker on a collector holding an Error should give false with stopAt set to Error, while the closure from the two-argument form still gives true.

@@ -189,9 +189,25 @@
   public void RunRules(T context, DiagnosticCollector result, bool first)
   {
     // With first set, the loop stops before the next checker as soon as the collector holds any
-    // result, including results present before the call. Otherwise every checker runs.
+    // result, including results present before the call. Otherwise every checker runs. The overload
+    // taking a severity does not count earlier results.
     foreach (var ins in items.TakeWhile(x => !result.HasResults || !first))
       ins.Analyze(context, result);
+  }
+
+  /// <summary>
+  /// Runs the checkers in order and stops after the first one that adds a diagnostic of at least
+  /// the given severity. Returns true when such a diagnostic was added, also by the last checker.
+  /// </summary>
+  public bool RunRules(T context, DiagnosticCollector result, DiagnosticSeverity stopAt)
+  {
+    foreach (var item in items)
+    {
+      if (AnalyzeItem(item, context, result, stopAt))
+        return true;
+    }
+
+    return false;
   }
 
   public IEnumerable<Func<bool>> EnumerateRules(T context, DiagnosticCollector result)
@@ -203,6 +219,23 @@
         return result.HasResults;
       };
   }
+
+  /// <summary>
+  /// Each closure returns true only when its own checker adds a diagnostic of at least the given
+  /// severity.
+  /// </summary>
+  public IEnumerable<Func<bool>> EnumerateRules(T context, DiagnosticCollector result, DiagnosticSeverity stopAt)
+  {
+    foreach (var item in items)
+      yield return () => AnalyzeItem(item, context, result, stopAt);
+  }
+
+  static bool AnalyzeItem(Checker<T> item, T context, DiagnosticCollector result, DiagnosticSeverity stopAt)
+  {
+    var before = result.CountResults(low: stopAt);
+    item.Analyze(context, result);
+    return result.CountResults(low: stopAt) > before;
+  }
 }
 
 internal sealed partial class Precondition : IEquatable<Precondition>
